When the macro chosen to correct D for a loop variable has no interface parameter, the loop-end correction carries on as if everything were fine. The resulting macro never refers to the variable, so its D correction is silently missing from the coded program. Compilation should stop with an InvalidOperationException that names the operand types involved. Macros with interface parameters must be wired as before.

WireInterfaceParameters runs a foreach over dcorrection.InterfaceParameters and assigns the same member to each parameter. The comment in the loop says that this holds whatever their number, and that number includes zero. With zero parameters the loop body never runs, and the method returns exactly as it does after a successful wiring. The member is therefore lost without a trace. According to the header comment, the macro is then appended to the loop-end section, where it looks like a valid correction for a variable it does not mention.

This matters because the interface parameter is what ties a ValLoopDCorr macro to its member. The macro variant probably depends on the operand type of the block's D signature and on the member's own operand type, so one badly described variant would affect only some types and be easy to overlook. In a safety compiler, a missing correction should surface while the program is being compiled, not as a puzzling signature mismatch later. I therefore want an InvalidOperationException whose message contains MacroLookupIds.ValLoopDCorr and both operand types, since these should identify the faulty variant.

One alternative is to skip the macro when it has no interface parameter, but that only turns a useless correction into an absent one, and it stays silent. Another is to insist on exactly one parameter, but the existing comment explicitly allows any number, so that would reject macros that are wired correctly today. I prefer a local flag, isWired, that is set inside the existing loop and checked after it. It needs nothing from InterfaceParameters beyond the enumeration already in use, and the parameters are still visited once.

Take a macro with two interface parameters and a member a. Today both parameters get a and the method returns. With the check, both still get a, isWired is true and the method returns in the same way. Now take a macro with no interface parameters and the same member. Today the method returns normally, although a has been assigned nowhere. With the check, isWired is still false after the loop and the exception is thrown. The wiring should come before the macro is added to the section, so the faulty macro itself should not end up there. Macros for members handled earlier may already be in the section, though, so I do not promise a rollback.

The header comment needs a sentence about the new failure, and the exception type requires the System namespace. TreeProtectorFactory creates this class with new VariableDCorrection(factories), and that call is unaffected. It still has to be checked how the surrounding compile step reports an InvalidOperationException. A test should pin down that a macro without interface parameters raises the exception with both operand types in its message. Further tests should use one and two parameters and expect the member on each of them, with no exception.

@@ -5,7 +5,10 @@
  * and its D-offset parameters get 0. Its DCorr parameter is wired to the block's temp D, and then
  * the macro is appended to the loop-end section. If no such members exist, the section is left
  * unchanged.
+ * If the macro variant found for a member has no interface parameter, an InvalidOperationException
+ * is thrown, because such a macro would not refer to the member and so could not correct its D.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.Types.DOLExternal.InstructionsAndTypes;
@@ -89,14 +92,30 @@
         /// <summary>
         /// Wires all interface parameters to the value
         /// </summary>
-        /// <param name="dcorrection"></param>
-        /// <param name="value"></param>
+        /// <param name="dcorrection">the macro that corrects D for the value</param>
+        /// <param name="value">the elementary member the macro has to refer to</param>
+        /// <exception cref="InvalidOperationException">
+        /// the macro has no interface parameter that could take the value
+        /// </exception>
         private void WireInterfaceParameters(IMacroInstruction dcorrection, IInterfaceValue value)
         {
+            bool isWired = false;
             foreach (IInterfaceParameter parameter in dcorrection.InterfaceParameters)
             {
                 // All interface parameters receive the same member, whatever their number.
                 parameter.Value = value;
+                isWired = true;
+            }
+
+            // Without any interface parameter the macro would not refer to the member at all, and
+            // the missing D correction would go unnoticed.
+            if (!isWired)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Macro {0} for D operand type {1} and value operand type {2} has no interface parameter; the loop D correction cannot be wired.",
+                    MacroLookupIds.ValLoopDCorr,
+                    Block.DSignatureType.OperandType,
+                    value.CompileIntefaceMember.TypeData.OperandType));
             }            
         }
 
